Setting up a Gorgon throws away whatever damage bonus the player already has. A player who arrives with a bonus loses it entirely, and one who arrives with a penalty worse than the Gorgon's own actually comes out stronger. The Gorgon's 50-point damage penalty should count on top of the existing value, the way the Monk's does, so that anything granted before class setup still matters. The combined penalty must not push the bonus below -100, where no damage is left. A player who starts with no bonus must still end up at -50.

The Gorgon is meant to hit at half strength, and SetupStats expresses that by writing -50 straight into BonusDamagePercentage. Whatever the property held before that line is gone afterwards. The comment above it says so openly and also points out that the Monk subtracts from the current value instead. So two classes with the same kind of drawback treat the player's existing bonus differently, and the Gorgon's way is the one that loses information.

The loss works in both directions. With +20 on the player before setup, the present line leaves -50, so the 20 points vanish; taking 50 off gives -30. With -70 on the player, the present line also leaves -50, which means that becoming a Gorgon removes 20 points of penalty. That second case is the clearer sign of a fault, because a drawback should never improve the number it is applied to. Where an earlier bonus would come from is outside this class; probably anything that touches the player before class setup can do it.

The core of the fix is to make the penalty relative. I considered true halving, where the remaining damage is cut in two whatever it was, so +20 would become -40. It has the charm of never reaching zero damage, but it would give the Gorgon a third way of combining percentages and would need rounding for odd values. The property reads as a sum of percentage points, and the Monk already treats it that way, so plain subtraction is the consistent choice and easier for a player to predict.

Subtraction does open one case that the assignment could not produce. A player at -70 would land on -120, and a bonus below -100 means less than no damage. What the damage calculation does with such a number still has to be checked, and I would rather not depend on it clamping the result. So the Gorgon's step stops at -100: the -70 player ends at -100, and a player at -30 ends at -80 without touching the floor. The boundary is simple too, since -50 goes to exactly -100 and the comparison leaves it alone.

A value already below -100 before setup would be lifted to -100 by the same floor. That is a small oddity, but the present line lifts it all the way to -50, so the new result is still closer to what the player had. I do not think it deserves a separate branch, because both numbers mean that no damage gets through.

I want the calculation done on a local value and written back once. If the property were lowered first and corrected afterwards, anything that reacts to its setter could briefly see -120. A small private method holds this, with the penalty and the floor as named constants next to each other at the top of the class. That keeps SetupStats readable as a list of steps, and the two numbers that define the rule can be tuned without hunting through the method.

The position of the step stays where it is, ahead of the trait effects. If one of those effects changes the damage bonus when it is added, it does so after the penalty just as it does today, so that interaction does not move. The comments do have to change: the header says damage is halved by assignment, and the inline remark warns that an earlier bonus is replaced. Both would be false, so the header now describes the subtraction and the floor, and the remark explains why the existing value is kept.

One property of the assignment is lost: running it twice gives -50 both times, while the relative version would take off 50 again and reach -100 from zero. I accept that. Setup is probably run once per new player, and the six mutagen slots added just above are not protected against a second run either, so a repeated call would already leave a wrong player. Guarding the damage number alone would only hide part of such a mistake.

For tests, the gameplay tests already carry a Gorgon case with -50, and that has to hold unchanged; a player starting at zero gets there under both versions. What is worth pinning down in addition is a player given +20 before setup, who should end at -30, one at -30, who should end at -80, and one at -70, who should end at exactly -100. The first two fail with the present assignment, and the last one guards the floor against being dropped later.

@@ -1,13 +1,21 @@
 /*
  * Defines the Gorgon race as a player class. The constructor appends a formatted race text, sets a
  * fixed spriteNumber, four trait types and a male name list. SetupStats adds six mutagen slots and
- * halves damage by assignment. It applies three traits plus several parameterised combat effects
- * and gives a Wall Blast glyph recorded in nonFloorGlyph. One attack handler is registered, and
- * GetSprite always returns the sprite from spriteNumber.
+ * takes 50 points off the damage bonus the player already has, stopping at -100. It applies three
+ * traits plus several parameterised combat effects and gives a Wall Blast glyph recorded in
+ * nonFloorGlyph. One attack handler is registered, and GetSprite always returns the sprite from
+ * spriteNumber.
  */
 using UnityEngine;
 
 public class ClassGorgon : PlayerClass {
+	// Percentage points the Gorgon loses from the player's damage bonus. On a player without any
+	// other bonus this halves the damage.
+	private const int damagePenaltyPercentage = 50;
+
+	// A bonus of -100 already means no damage at all, so the penalty never goes past it.
+	private const int lowestBonusDamagePercentage = -100;
+
     public ClassGorgon()
 		: base(TextManager.getTextManager().GetText("ClassName_Gorgon"), TextManager.getTextManager().GetText("ClassDesc_Gorgon"), TextManager.getTextManager().GetText("ClassDesc2_Gorgon"), "textures/HeroBase", 12) {
         portraitName = "Gorgon";
@@ -37,9 +45,9 @@
 		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
 
 
-		// This is an assignment, not a subtraction: any earlier bonus is replaced by -50. The Monk
-		// instead subtracts from the current value.
-		_player.BonusDamagePercentage = -50;
+		// The penalty is taken from the current value, as the Monk does it, so a bonus or penalty
+		// the player already has still counts.
+		ApplyDamagePenalty(_player);
         // GorgonConvertEffect stays in classTraits without being applied; only the other three
         // traits become effects.
         _player.Effects.AddEffect(typeof(GorgonAzureBodyEffect));
@@ -61,6 +69,22 @@
         nonFloorGlyph = typeof(WallBlastGlyph);
     }
 
+	/// <summary>
+	/// Lowers the player's damage bonus by damagePenaltyPercentage, but not below
+	/// lowestBonusDamagePercentage.
+	/// </summary>
+	private void ApplyDamagePenalty(PlayerObject _player) {
+		// Work on a local value so the property is written once, with the final result.
+		var bonusDamage = _player.BonusDamagePercentage - damagePenaltyPercentage;
+
+		// An earlier penalty can add up with this one to more than the whole damage.
+		if (bonusDamage < lowestBonusDamagePercentage) {
+			bonusDamage = lowestBonusDamagePercentage;
+		}
+
+		_player.BonusDamagePercentage = bonusDamage;
+	}
+
 	public override void SetupHandlers(PlayerObject _player) {
 		EventManager.AddHandler(new GorgonAttackHandler());
 	}
